When an experiment's recordings are switched by clicking "next recording", the click on the last recording does not end the experiment. It opens another recording beyond the set recording count or past the compound series' last dose, and that recording is written to disk. The timer already stops after the last recording. A click on the last recording should end the experiment in the same way.

Today the end of an experiment is only known to the timer callback. OnRecordingTimer works out the last recording id inline. For a compound series that is the number of doses, times two when apply phases are recorded, minus one. Otherwise it is RecordingCount - 1 when a count is set, and int.MaxValue when none is. When CurrentRecordingID has reached that id the callback stops; otherwise it calls DataSource.SyncNextRecording. The NextRecording branch of Command has no such check and always calls DataSource.SyncNextRecording, so a click never knows where the series ends.

Two cases show the gap. Take a Manual experiment with a compound series of 4 doses and recorded apply phases, so the last id is 7. Recording 7 is a test phase, so the timer leaves it to the click. The click at 7 opens recording 8. One period later the timer sees 8 >= 7 and stops, but recording 8 has been written in the meantime. Now take a Manual experiment without an apply phase and a set count of 5. It probably runs no timer at all, since StartAcquisition only creates one for Timer, or for Manual with an apply phase. Here the clicks at 4, 5, 6 and so on keep opening recordings until the user presses stop. With the change, the click at 7 in the first case and the click at 4 in the second stop the experiment. With no set count the last id stays int.MaxValue, so a click always opens the next recording, as today.

I move the last-id calculation out of the timer into a private read-only property. Next to it goes one method that either stops the experiment through Command or calls SyncNextRecording. Both the timer and the NextRecording command use that method. I prefer this to copying the formula into Command, because the two paths cannot then disagree about where the series ends. The timer keeps its own early return for test phases of a Manual experiment. Its behaviour is otherwise unchanged: it reaches the same comparison and the same two calls through the new method. The worked example comment travels with the formula. Its "the timer never reaches" wording becomes neutral, because clicks now use it too.

Edge cases. When the last id is -1 (a set count of 0 or an empty series), a click in standby stops at once. That is exactly what the timer does today at its first tick. A NextRecording command while the experiment is Stopping still passes IsTaskRunning. If the last recording is open, it reaches Command(Stop), which ignores it because the state is Stopping. If not, it calls SyncNextRecording as before. Calling Command from inside Command is harmless, since the stop path does not come back to NextRecording. The external-trigger path keeps calling SyncNextRecording directly. It has its own configurable end bit, so I leave it out of this change.

A test should pin down a Manual experiment with a set count of 2. Start, click twice to open recordings 0 and 1, then click a third time. The third click should move the experiment to Stopping, and no recording 2 should appear in InfoRecordings. A second test should check that the compound case with recorded apply phases ends at id 7 on the click, not at id 8 on the timer.

@@ -380,8 +380,10 @@
                         StartAcquisition(task);
                     else if (command == enCommand.Stop && IsTaskRunning(task) && GetTaskState(task) != enTaskState.Stopping)
                         StopAcquisition(task);
+                    // A click on the last recording stops the experiment, as the timer does, rather than
+                    // opening a recording beyond the series.
                     else if (command == enCommand.NextRecording && task == enTask.Experiment && IsTaskRunning(task))
-                        DataSource.SyncNextRecording();
+                        NextRecordingOrStop();
                     break;
                 case enTask.DataAcquisitionSetup:
                     // Setup's start doesn't check its own state, only that no acquisition runs.
@@ -491,12 +493,32 @@
             // recording waits.
             if (experiment.SwitchRecordingTrigger == enSwitchRecordingTrigger.Manual && CurrentRecordingID >= 0 && !(experiment.RecordApplyPhase && CurrentRecordingID % 2 == 0))
                 return;     // a test phase of a Manual experiment ends by the panel's click
-            // Example: a compound series of 4 doses with recorded apply phases gives last 7,
-            // without them 3; otherwise a set count of 5 gives 4, and no set count gives
-            // int.MaxValue, which the timer never reaches.
-            int last = experiment.Experiment == enExperiment.Compound ? experiment.Series.Length * (experiment.RecordApplyPhase ? 2 : 1) - 1
-                : experiment.SetRecordingCount ? experiment.RecordingCount - 1 : int.MaxValue;
-            if (CurrentRecordingID >= last)
+            NextRecordingOrStop();
+        }
+
+        /// <summary>
+        /// The id of the experiment's last recording: the set recording count, or a compound series' last dose.
+        /// </summary>
+        private int LastRecordingID
+        {
+            get
+            {
+                PropertyExperiment experiment = Settings.Experiment;
+                // Example: a compound series of 4 doses with recorded apply phases gives 7,
+                // without them 3; otherwise a set count of 5 gives 4, and no set count gives
+                // int.MaxValue, which is never reached.
+                return experiment.Experiment == enExperiment.Compound ? experiment.Series.Length * (experiment.RecordApplyPhase ? 2 : 1) - 1
+                    : experiment.SetRecordingCount ? experiment.RecordingCount - 1 : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Opens the next recording, or stops the experiment when the last recording is open, so that neither the
+        /// timer nor a click opens a recording beyond the series.
+        /// </summary>
+        private void NextRecordingOrStop()
+        {
+            if (CurrentRecordingID >= LastRecordingID)
                 Command(enTask.Experiment, enCommand.Stop);
             else
                 DataSource.SyncNextRecording();
